When several windows are playing at once, every one of them is sized to fit the whole page, as if it were the only one. The grid shares the page between them, so each window comes out larger than the cell it sits in and cannot be seen in full. Each playing window should fit inside its own cell at its current aspect ratio, and the sizes should follow when the grid is refilled with a different number of windows. A single window that has the grid to itself should look as it does now.

The resize code works out one aspect ratio from the resolution table and then walks through Playinglist. For every entry it takes viewModel.ActualHeight as the height, multiplies by the ratio to get the width, and falls back to viewModel.ActualWidth when that is too wide. Nothing in that calculation looks at how many entries there are. The fit is right for one window that owns the page and wrong as soon as the page is shared.

The windows do share it, because the refill handler adds every item of Playinglist to uniformGrid. A uniform grid gives all its children cells of the same size, so with more than one column or row a cell is only a fraction of the page. An explicit Width and Height as large as the page then ask for more room than the cell has, and the window is probably cut off at the cell edge.

Take four windows on a 1600 by 1000 page at 16:9. Today the height starts at 1000, which gives a width of about 1777.8. That is over 1600, so every window becomes 1600 by 900. In a two by two grid the cell is 800 by 500. Fitting to that cell starts at height 500 and width about 888.9, which is over 800, so each window becomes 800 by 450 and all four can be seen together. With one window and no fixed rows or columns, the layout is one by one, the cell equals the page, and the result stays 1600 by 900.

The fit itself is sound, height first and then width, so I keep it and only change the area it fits into. Dividing the stored page size by the number of columns and rows gives cellWidth and cellHeight, and those take the place of viewModel.ActualWidth and viewModel.ActualHeight inside the loop. Both values are the same for every window, so they can be computed once before the loop starts.

The row and column counts have to agree with what the grid really does, otherwise the windows fit cells that do not exist. A UniformGrid treats zero in Rows or Columns as "work it out". When both are zero it uses the smallest square that holds the children. When only one is zero it divides the count by the other and rounds up. GetGridLayout follows the same rules and starts from the grid's own properties, so a fixed number of columns in the markup is respected. Two windows with nothing fixed therefore get a two by two layout and half the page in each direction, because that is the cell the grid hands out.

I considered setting Rows and Columns from code, which could pick a tighter arrangement for two windows. That would override whatever the markup says and change where windows appear, which is more than this needs. Reading ActualWidth from the grid's children or from the grid itself is also tempting, but those values depend on the sizes being set here and lag behind until the next layout pass. The stored page size has neither problem.

Cell size now depends on the number of windows, so a refill can make existing sizes stale even when the page has not changed. The view model probably raises its resize event around the same time, but the order of the two should not matter. I therefore let the refill handler run the resize itself once the children are in place. If the view model raises the event as well, the same inputs simply give the same sizes again.

That extra call needs a condition. Before the page has had its first layout the stored width and height are probably still zero, and fitting to them would collapse the windows to nothing, so the handler only resizes when both are above zero. It also requires Playinglist to hold something. With an empty list the resize would reach the preview branch, and clearing the grid has no business touching the preview.

I count the entries of Playinglist rather than the grid's children, so a resize that arrives just before a refill already uses the coming number. The one mismatch I can think of is a collapsed window, which the grid leaves out of its automatic count. In that case the windows may come out smaller than they could be, never larger than their cell, and I accept that.

A test should pin down the layout for one, two, four and five windows with nothing fixed, which is one, two, two and three per side. It should also cover a fixed column count, for example five windows in two columns giving three rows. On the sizing side, the 1600 by 1000 case with one and with four windows covers both the unchanged and the new result. Refilling from one window to four without resizing the page should end at 800 by 450 as well.

@@ -2,7 +2,8 @@
  * Shows the playing windows in a uniform grid and keeps them at the right aspect ratio. The view
  * model raises ShowPlayingEvent to refill the grid and SetItemControlViewWH to resize. Page size
  * changes are copied into the view model and then trigger the same resize. When nothing is
- * playing, only the preview area is sized, at 16:9.
+ * playing, only the preview area is sized, at 16:9. Each playing window is fitted to its own grid
+ * cell, so that several windows can be seen in full side by side.
  */
 using LorviZa.ViewModels.CMS.Playlist;
 using System.Windows.Controls;
@@ -54,6 +55,12 @@
             {
                 uniformGrid.Children.Add(item);
             }
+            // The cell size depends on the number of windows, so a refill needs a new fit even when
+            // the page size is unchanged. Before the first layout there is no size to fit to.
+            if (viewModel.Playinglist.Count > 0 && viewModel.ActualWidth > 0 && viewModel.ActualHeight > 0)
+            {
+                SetItemControlWH(viewModel.ActualWidth, viewModel.ActualHeight);
+            }
         }
         /// <summary>
         /// 大小改变控制item大小
@@ -70,6 +77,33 @@
             SetItemControlWH(vedioPage.ActualWidth, vedioPage.ActualHeight);
         }
         private double titleHeight = 25;
+        /// <summary>
+        /// 计算宫格的行数和列数 与UniformGrid的排列规则一致
+        /// </summary>
+        /// <param name="count">播放窗口数量</param>
+        /// <param name="rows">行数</param>
+        /// <param name="columns">列数</param>
+        private void GetGridLayout(int count, out int rows, out int columns)
+        {
+            // Zero means that the grid works the value out from the number of its children.
+            rows = uniformGrid.Rows;
+            columns = uniformGrid.Columns;
+            if (rows == 0 && columns == 0)
+            {
+                // The smallest square that holds all windows: 2 to 4 windows give 2 by 2.
+                rows = (int)System.Math.Ceiling(System.Math.Sqrt(count));
+                columns = rows;
+            }
+            else if (rows == 0)
+            {
+                // Rounded up, so 5 windows in 2 columns take 3 rows.
+                rows = (count + columns - 1) / columns;
+            }
+            else if (columns == 0)
+            {
+                columns = (count + rows - 1) / rows;
+            }
+        }
         /// <summary>
         /// 设置宽高
         /// </summary>
@@ -88,16 +122,22 @@
                     // its X divided by its Y.
                     var resSale = Common.CommonGlobal.Playlist_Resolution[viewModel.viewItemCtrl.DataView.ResoutionScale];
                     aspectRatio = (double)resSale.X / resSale.Y;
+                    // All cells of the grid have the same size, so one cell stands for every window.
+                    int rows;
+                    int columns;
+                    GetGridLayout(viewModel.Playinglist.Count, out rows, out columns);
+                    double cellWidth = viewModel.ActualWidth / columns;
+                    double cellHeight = viewModel.ActualHeight / rows;
                     viewModel.Playinglist.ForEach(Playlist =>
                     {
                         // Fit to height first, then to width. For a 16:9 ratio in a 600 by 400
-                        // area, the width 711.1 is too wide, so the window becomes 600 by 337.5.
-                        Playlist.Height = viewModel.ActualHeight;//高
-                        Playlist.Width = viewModel.ActualHeight * aspectRatio;//宽
-                        if (Playlist.Width > viewModel.ActualWidth)
+                        // cell, the width 711.1 is too wide, so the window becomes 600 by 337.5.
+                        Playlist.Height = cellHeight;//高
+                        Playlist.Width = cellHeight * aspectRatio;//宽
+                        if (Playlist.Width > cellWidth)
                         {
-                            Playlist.Width = viewModel.ActualWidth;
-                            Playlist.Height = viewModel.ActualWidth / aspectRatio;
+                            Playlist.Width = cellWidth;
+                            Playlist.Height = cellWidth / aspectRatio;
                         }
 
                     });
